Unloading through an AppDomain handle can hit the wrong domain. When two threads unload the same handle, the slower one may find that its domain is already gone and its name taken by a newer load, and it then unloads that unrelated domain. If the name is still free, the timed unload reports failure for a domain that is gone, and the handle can go back to claiming it is loaded. A handle should only ever unload the domain it was created for. A timed unload should return true when that domain was already released, and a handle once marked unloaded should stay so.

The handle knows its domain only by a string. Both of its unload methods pass appDomainName to the factory, and the factory asks appDomains.ContainsKey(appDomainName) and takes whatever AppDomain is stored there. That is sound only while a name means one domain for as long as the handle lives. The summary on UnloadDomainNonBlocking says the entry is removed from the list, and after that the name is probably available to the next load, since names look like a base plus a number.

The handle has an unloaded flag, but it does not close the gap. Each unload method reads the flag first, calls the factory, and sets the flag only after the factory returns. The factory's lock covers the table, not the flag. Two threads can therefore both see unloaded as false and both go on, one after the other, into the locked section with the same name. The handle has a finalizer too, but the case that matters is two ordinary callers sharing a handle.

Take a handle whose name is AppDomain1, with threads A and B both calling Unload(5000). A gets the lock first, unloads the domain and releases the name. Before B gets the lock, another thread loads an assembly and receives AppDomain1 for a new domain. Under the present lines ContainsKey("AppDomain1") is true for B, the lookup returns the new domain, and B unloads it. The owner of that new domain still holds a handle that believes it is loaded. Under the new lines B compares the stored AppDomain with its own, sees a different object, leaves it alone and returns true.

The second example is the same race without the new load. B finds no entry, so success keeps its initial false and B gets false for a domain that no longer exists. Worse, Unload(int) assigns that result straight to the flag, so if B's assignment lands after A's, unloaded goes from true back to false. From then on IsUnloaded is wrong, and every later Unload(5000) goes to the factory by name again, which reopens the first problem long after the race is over. With the new lines B gets true and the flag ends up true whichever order the threads finish in.

The cause is identity, so the handle should carry the AppDomain itself. LoadInNewDomain already has newDomain in hand when it builds the handle, and it puts that same reference into appDomains, so a reference comparison between the two is exact. I keep the name as the key and add the domain as a second argument to both unload methods. A small IsRegistered helper does the comparison in one place. An absent key yields null from the Hashtable, which never equals the handle's domain, so the missing and the reassigned entry fall into one case.

One alternative is never to hand out a name twice, for instance with a counter that only grows. That would protect the stranger's domain, but it changes the names domains receive, and the late caller would still be told false about a domain that is gone. Another is to lock inside the handle around the check and the factory call. That adds a second lock whose order against lockObject has to be thought through, including when finalizers run, and the factory would still act on a bare name. Comparing the domain under the lock that already guards the table is simpler.

The timed method needs its own care with the flag. A call that times out and a call that succeeds can overlap, so the result should not be written back unconditionally. I return false directly on a timeout and only ever set unloaded to true. A timed-out handle can still be retried, because its flag is simply left as it was. An exception from the factory also leaves the flag untouched, as it does now.

When the timed unload finds that the entry is no longer its own, it returns true from inside the lock, before reaching the code guarded by success. That code belongs to the call that did the unloading, so the late caller has no reason to repeat it. The non-blocking version just does nothing in that case. The factory finalizer walks names rather than handles, so it now passes the domain currently stored under each name. It does this while holding the lock, so the comparison matches and it still unloads everything registered.

For callers, the one visible difference in return values is true instead of false from Unload(int) when the domain has already been released. Both the client-side remoting adapter and the server-side repository maintenance keep a handle obtained from LoadInNewDomain and hold it as IAppDomainHandle. That interface and the load signature do not change, so they need no adjustment. The extra constructor argument stays inside a private class.

A test should pin the identity rule rather than try to win a race. The two unload methods are private, so it could call them through reflection: load a domain, unload it, load another that gets the same name, then ask for an unload with that name and the first AppDomain. The second domain must still execute methods, and the timed variant must return true. A second test can start several threads calling Unload(5000) on one handle, with a domain that unloads promptly, and check that every call returns true and IsUnloaded is true at the end.

@@ -63,6 +63,11 @@
 		private class AppDomainHandle : IAppDomainHandle
 		{
 			private MethodExecution methodExecution;
+			/// <summary>
+			/// The domain this handle was created for. Names are reused, so the name alone does not
+			/// identify it.
+			/// </summary>
+			private AppDomain appDomain;
 			private string appDomainName;
 			private bool unloaded = false;
 			public string AppDomainName { get { return appDomainName; } }
@@ -71,9 +76,10 @@
 				return unloaded;
 			}
 
-			public AppDomainHandle(string appDomainName, MethodExecution methodExecution)
+			public AppDomainHandle(string appDomainName, AppDomain appDomain, MethodExecution methodExecution)
 			{
 				this.appDomainName = appDomainName;
+				this.appDomain = appDomain;
 				this.methodExecution = methodExecution;
 			}
 
@@ -92,7 +98,7 @@
 					return;
 				}
 
-				AppDomainFactory.UnloadDomainNonBlocking(appDomainName);
+				AppDomainFactory.UnloadDomainNonBlocking(appDomainName, appDomain);
 				unloaded = true;
 			}
 
@@ -104,9 +110,15 @@
 					return true;
 				}
 
-				// A timed-out unload leaves unloaded false, so a later Unload can try again.
-				unloaded = AppDomainFactory.UnloadDomain(appDomainName, timeoutMs);
-				return unloaded;
+				// A timed-out unload leaves the flag alone: a later Unload can try again, and a
+				// concurrent Unload that succeeded is not overwritten.
+				if (!AppDomainFactory.UnloadDomain(appDomainName, appDomain, timeoutMs))
+				{
+					return false;
+				}
+
+				unloaded = true;
+				return true;
 			}
 
 			public T Execute<T>(string methodName, params object[] arguments) {
@@ -169,7 +181,7 @@
 				}
 				for(index = 0; index < appDomainNames.Length; index++)
 				{
-					UnloadDomainNonBlocking(appDomainNames[index]);
+					UnloadDomainNonBlocking(appDomainNames[index], (AppDomain)appDomains[appDomainNames[index]]);
 				}
 				instance = null;
 			}
@@ -238,7 +250,7 @@
 				// className must name a MethodExecution subclass, otherwise the cast throws.
 				var methodAccess = (MethodExecution)newDomain.CreateInstanceFromAndUnwrap (assemblyPath, className);
 
-				handle = new AppDomainHandle (appDomainName, methodAccess);
+				handle = new AppDomainHandle (appDomainName, newDomain, methodAccess);
 				appDomains.Add (appDomainName, newDomain);
 			}
 
@@ -246,15 +258,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether the name still belongs to the given AppDomain. It does not once the domain
+		/// was released, even if a newer domain has taken the name. Call it under lockObject.
+		/// </summary>
+		private static bool IsRegistered(string appDomainName, AppDomain appDomain)
+		{
+			return object.ReferenceEquals(appDomains[appDomainName], appDomain);
+		}
+
+		/// <summary>
 		/// Unloads the AppDomain and removes it from the list, ignoring any error raised by the unload.
-		/// </summary>
-		private static void UnloadDomainNonBlocking(string appDomainName)
+		/// Does nothing when the AppDomain is no longer registered under that name.
+		/// </summary>
+		private static void UnloadDomainNonBlocking(string appDomainName, AppDomain appDomain)
 		{
 			lock(lockObject)
 			{
-				if (appDomains.ContainsKey(appDomainName))
-				{
-					AppDomain appDomain = (AppDomain)appDomains[appDomainName];
+				if (IsRegistered(appDomainName, appDomain))
+				{
 					try
 					{
 						AppDomain.Unload(appDomain);
@@ -274,17 +295,16 @@
 		/// It kind of wraps the AppDomain unload call within a thread. Because the flaw of AppDomains
 		/// therad calllocks, the unloading thread will wait for that conflict (deadlock) return with
 		/// a false flag. In that case, the thread will be aborted.
-		/// </summary>
-		private static bool UnloadDomain(string appDomainName, int timeoutMs)
+		/// Returns true without unloading anything when the AppDomain was already released.
+		/// </summary>
+		private static bool UnloadDomain(string appDomainName, AppDomain appDomain, int timeoutMs)
 		{
 			bool success = false;
 
 			lock(lockObject)
 			{
-				if (appDomains.ContainsKey(appDomainName))
-				{
-					AppDomain appDomain = (AppDomain)appDomains[appDomainName];
-
+				if (IsRegistered(appDomainName, appDomain))
+				{
 					Exception otherException = null;
 					// Unloading runs on a worker thread so the caller stops waiting after
 					// timeoutMs.
@@ -324,6 +344,11 @@
 						catch{}
 					}
 				}
+				else
+				{
+					// Another call already released this domain; the name may belong to a newer one.
+					return true;
+				}
 			}
 
 			if (success)
